The tests only ever turn the softscan default on: the settings window box and the column header box are each clicked once, from off. Nothing checks that a player who turned the default on can turn it off again, that the off state survives a restart, or that it reaches newly captured prisoners. Also, a click left over from an earlier test can still be pending when a later test draws "without a click", so those checks depend on test order. The tests should cover both directions and start each test with no pending click.

The test class drives the mod through a small stand-in of the game. The constructor points the settings at a fresh temporary folder, captures console output and calls Start, which builds the mod, loads its content and picks the single column def's worker. Cell draws one cell for a pawn and returns what was printed. It sets Widgets.Click to (15, 15) when asked to click, or null otherwise. Capture makes a prisoner or guest of a faction.

Every test that touches the saved default moves it the same way, from false to true. SettingsWindowBoxFlipsTheDefaultForTheNextStart clicks at (580, 4) in the settings window and checks the flag is true after a restart. HeaderBoxWritesTheDefaultOnlyOnAClick clicks the header at (40, 50) and checks the same. StartLoadsTheDefaultThatCaptureApplies sets the flag to true by hand and writes it. Nothing checks the reverse. A box that can only set the flag, or that writes true no matter what it shows, would pass every test.

The settings window test also stops at the flag. It never checks that the flipped default reaches a prisoner captured after the restart, which is the point of the option. The start test covers that only for a default written by hand.

Widgets.Click is static, and nothing resets it between tests. The constructor leaves it alone. Cell with a click leaves it at (15, 15) when it returns, and the last line of CellTogglesSoftscanningOfPrisonersOnly does exactly that. The header and settings window tests leave it at their own click points. The first DoHeader call in HeaderBoxWritesTheDefaultOnlyOnAClick is meant to be a draw with no click, but it really draws with whatever click the previous test left behind. It passes today only because (15, 15) probably misses the header's box. Any new test that draws before setting a click would have the same problem. So the constructor sets Widgets.Click to null before Start, with a comment saying why. Every test then begins the way the header test assumes.

Several tests will need a saved default of true before they click it off. The start test already writes one by hand: set Settings.defaultSoftscanPrisoner, call Settings.Write, then Start. I am putting those three steps in a helper, Restart(bool softscan), that returns the new mod just as Start does. The start test then calls Restart(true) and keeps its comment, since the restart still reads the written file. The new tests use it too.

One alternative is to click a box twice within a single start and check it goes true and then false. That depends on whether the header or window reads the flag live after its own write, which these lines do not show. Starting from a written true value and restarting after one click only relies on what the existing tests already show: a click writes the file, and Start reads it back.

The first new test, SettingsWindowBoxClearsTheDefaultForTheNextStart, restarts with the default true. It sets the click to the same (580, 4) the existing test uses, draws the settings window into the same 600 by 400 rect, and restarts. It asserts that Settings.defaultSoftscanPrisoner is false and that Cell(Capture()) prints "  [ ]\n". Today nothing runs this path. After the change, a box that only ever wrote true would fail here. The click is set after Restart returns, because Restart itself draws nothing.

The second new test, HeaderBoxClearsTheDefaultItShowsChecked, restarts with the default true. It first draws the header into the same 80 by 100 rect with no click and restarts, asserting the flag is still true. The existing header test checks the no-click case only through "no file written". That check cannot work once a file exists, so here the check is that the value survives. Then it clicks at (40, 50), draws again and restarts. It asserts the flag is false and that a fresh capture prints "  [ ]\n".

I am also sharpening the existing settings window test. After its restart, Cell(Capture()) must print "  [x]\n". This matches the start test, where a written true default gives "  [x]\n" for a colony prisoner. It ties the window's box to the outcome a player sees, not just the stored flag. That test sets its click before Start, which draws nothing, so the constructor's reset does not affect it.

Some things stay as they are. The start test's check that clearing the default after capture leaves the scanned prisoner checked is unchanged. So is its check that another faction's prisoner prints "  [ ]\n", and the header test's minimum width of 76. ModsConfig.BiotechActive is already set back to true inside the cell test, so it needs no reset in the constructor. The new tests never change it.

Two examples. In HeaderBoxWritesTheDefaultOnlyOnAClick run right after the cell test, the first DoHeader today draws with Widgets.Click at (15, 15), left over from the guest click. With the constructor reset it draws with null, which is what the comment above it says. For the new settings window test, the saved value starts true, the window is drawn with a click at (580, 4), and Start runs. The expected state is Settings.defaultSoftscanPrisoner false and a fresh colony prisoner printing "  [ ]\n" instead of the "  [x]\n" a true default gives.

No production code changes. The helper and the reset live only in the test class, and every call they make (Settings.Write, Start, Widgets.Click, DoHeader, DoSettingsWindowContents) is already used the same way elsewhere in the file.

@@ -18,6 +18,8 @@
     {
         ModSettings.ConfigFolder = Directory.CreateTempSubdirectory().FullName;
         Console.SetOut(shown);
+        // A click left by an earlier test must not land in this one's first box.
+        Widgets.Click = null;
         Start();
     }
 
@@ -30,6 +32,14 @@
         // Single fails the test unless Defs hold exactly one column def.
         worker = content.PawnColumnDefs.Single().Worker;
         return mod;
+    }
+
+    // Saves the default as a player would have left it, then starts the game again.
+    Mod Restart(bool softscan)
+    {
+        Settings.defaultSoftscanPrisoner = softscan;
+        Settings.Write();
+        return Start();
     }
 
     // What a cell shows; a click lands in its box.
@@ -53,10 +63,8 @@
     public void StartLoadsTheDefaultThatCaptureApplies()
     {
         Assert.Equal("  [ ]\n", Cell(Capture()));
-        Settings.defaultSoftscanPrisoner = true;
-        Settings.Write();
         // The restart reads the written file, so the default is now true.
-        Start();
+        Restart(true);
         Assert.Equal("  [x]\n", Cell(Capture()));
         Assert.Equal("  [ ]\n", Cell(Capture(host: new Faction())));
         var scanned = Capture();
@@ -74,6 +82,19 @@
         Start().DoSettingsWindowContents(new Rect(0, 0, 600, 400));
         Start();
         Assert.True(Settings.defaultSoftscanPrisoner);
+        Assert.Equal("  [x]\n", Cell(Capture()));
+    }
+
+    [Fact]
+    public void SettingsWindowBoxClearsTheDefaultForTheNextStart()
+    {
+        var mod = Restart(true);
+        Widgets.Click = new Vector2(580, 4);
+        mod.DoSettingsWindowContents(new Rect(0, 0, 600, 400));
+        Start();
+        Assert.False(Settings.defaultSoftscanPrisoner);
+        // A prisoner captured after the restart starts unchecked again.
+        Assert.Equal("  [ ]\n", Cell(Capture()));
     }
 
     [Fact]
@@ -111,4 +132,19 @@
         // "Softscan" at the stand-in's 7 px a character, plus 20 px.
         Assert.Equal(76, worker.GetMinWidth(null));
     }
+
+    [Fact]
+    public void HeaderBoxClearsTheDefaultItShowsChecked()
+    {
+        Restart(true);
+        // Drawing without a click keeps the saved default.
+        worker.DoHeader(new Rect(0, 0, 80, 100), null);
+        Start();
+        Assert.True(Settings.defaultSoftscanPrisoner);
+        Widgets.Click = new Vector2(40, 50);
+        worker.DoHeader(new Rect(0, 0, 80, 100), null);
+        Start();
+        Assert.False(Settings.defaultSoftscanPrisoner);
+        Assert.Equal("  [ ]\n", Cell(Capture()));
+    }
 }
